The camera's per-frame update repeats the same joystick movement code three times, once for each zoom mode, with only the variable names numbered differently. The horizontal limiting and height setting are repeated too, and the fixed height 0.3999996 is typed in twice. Anyone tuning how the stick feels has to make the same change in three places, and missing one makes the zoom modes drift apart. Keep the movement arithmetic and the fixed height in one place each, so that a zoom mode states only its own limits. Camera behaviour must stay exactly as it is in every mode.

Update has three zoom blocks, and each one opens with the same five statements. It builds a direction from the joystick, takes the absolute value of both axes, scales by speed times the larger one, scales by Time.deltaTime, and adds the result times thumbstickDirection to the position. The only differences are the suffixes: direction, direction1, direction2 and absVar, absVar1, absVar2. After that come a clamp on x and an assignment to y, each spelled out through a temporary vector, so the names run on to clampVar6 and pos5.

The cost is in maintenance. What really distinguishes the modes is two horizontal limits and one rule for height, and those are buried among identical lines. If I wanted to change how the larger axis scales the movement, I would have to find three copies and alter each the same way. Forgetting one would still compile, and the stick would simply feel different in one zoom mode.

The step all three modes share is to move by the stick and then limit x, so I make that one private method, MoveWithStick, taking the lowest and highest x. The second shared step is writing y while leaving x and z alone, which becomes SetHeight. Each block then reads as its limits followed by its height. The explanation of the stick scaling moves along with the arithmetic, since it now applies to every mode and not just to the zoomed-in one.

The tempting alternative is to go further and fold the three blocks into a single path that first picks limits and then moves once. I reject that because the blocks are independent if statements, not an else chain. When two of their conditions are true, both blocks run and the camera moves twice in that frame, with the later limits applied last. Vz61Constructor sets zoomedNorm, zoomedOut and zoomedIn directly, so whether they ever overlap depends on code outside this class. Keeping three separate guards, each making its own call, preserves that case without my having to prove it never happens.

I also considered one method taking the x limits and a y value together. It does not fit the zoomed-in mode, because the floor there depends on x after it has been limited. Passing y as an argument would mean computing it before the movement, from a stale position. With two methods, the height expression is evaluated after MoveWithStick returns, so it reads the moved and limited x, just as the present lines do.

That ordering has a visible effect. Suppose the zoomed-in camera would land at x = 0.5 with silenceOffset at 0. The limit brings x to 0.36, and the floor becomes 0.24 + 0.09 = 0.33. Computed from the unlimited x it would be 0.365, and the camera would sit too high at the right edge. Both the present and the new lines give 0.33.

For an ordinary frame, take an unrotated camera at (0.2, 0.3), a stick at (0.6, -0.8), speed 4, thumbstickDirection 1, a frame time of 0.02 and both offsets at 0, zoomed in. The present lines multiply the stick by 3.2 and then 0.02, which moves the camera to (0.2384, 0.2488). The x lies within -0.3 and 0.36, so it stays, and the floor is 0.24 + 0.0596, so y ends at 0.2996. The new lines do the same multiplications in the same order inside MoveWithStick and pass the same clamp to SetHeight, so they also end at (0.2384, 0.2996).

For the normal zoom, take the silencer offset of .28 that Vz61Constructor assigns, with silenceActive true and the camera at x = 0.39. The same stick and frame time bring x to 0.4284, the upper limit is 0.12 + 0.28 = 0.40, and x stops there while y becomes 0.3999996. The new call passes -0.08f + stockOffset and 0.12f + silenceOffset, so it stops at the same place. In the zoomed-out mode the present limits are written as 0 plus each Out offset; passing stockOffsetOut and silenceOffsetOut directly gives the same range, -0.328 to .10 with both attachments on.

The fixed height deserves one name because the normal and zoomed-out modes are meant to share it; the comment above the zoomed-out block already says y is pinned as in the normal zoom. I make it a private constant called pinnedHeight and keep the odd value 0.3999996f as it stands, since rounding it to 0.4 would be a change of result, however small. As a constant it does not become a serialized field, so nothing new appears in the inspector and no saved scene value can override it.

I keep the separate writes to transform.position, one after the movement, one after limiting x and one after setting y. Working on a local vector and writing once would be shorter still, but if the camera has a parent, each write and read goes through its local space, and fewer round trips could shift the last digits. The aim here is identical results, so I leave that alone. For the same reason I keep the comparison that picks the larger axis as it is written.

Nothing outside the class has to change. The public fields that Vz61Constructor assigns, such as speed, stockOffset, silenceOffsetOut and the zoom flags, keep their names and types, and both new methods are private. The limits are passed as arguments and so are evaluated before the movement instead of after it, but the movement writes only the transform and none of the offsets, so the timing makes no difference.

A test should pin the final position in each mode for a fixed stick, speed and frame time, including one case that hits the right-hand x limit while zoomed in, because that is where the order of limiting x and computing the floor shows. It should also set two zoom flags at once and check that the camera moves twice and ends within the later block's limits. A normal-zoom case with neither attachment active should confirm that the camera does not move at all.

@@ -34,6 +34,9 @@
     public float thumbstickDirection;
     public float cameraX;
     public Joystick moveTouchPad;
+    // World height shared by the normal and the zoomed-out views, which only slide sideways.
+    private const float pinnedHeight = 0.3999996f;
+
     /// <summary>
     /// Defaults that values saved in the Unity inspector replace, since Unity applies serialized
     /// fields after construction.
@@ -59,63 +62,51 @@
     {
         if (zoomedIn)
         {
-            // The joystick offset is turned into world space and scaled by speed times its larger
-            // axis. For a stick at (0.6, -0.8) and speed 4, the factor is 0.8, so the offset is
-            // multiplied by 3.2 and then by the frame time.
-            Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
-            Vector2 absVar = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-            direction *= speed * (absVar.x > absVar.y ? absVar.x : absVar.y);
-            direction *= Time.deltaTime;
-            transform.position = transform.position + (direction * thumbstickDirection);
             // The horizontal limits move with the stock and silencer offsets, so those attachments
             // widen or shift the range.
-            float clampVar1 = Mathf.Clamp(transform.position.x, (-0.3f + (stockOffset)), (0.36f + (silenceOffset)));
-            Vector3 pos = transform.position;
-            pos.x = clampVar1;
-            transform.position = pos;
+            MoveWithStick(-0.3f + stockOffset, 0.36f + silenceOffset);
             // The floor rises with horizontal distance from zero: at x = 0.2 the lowest y is 0.24
             // + 0.05 = 0.29, and the ceiling stays 0.55.
-            float clampVar2 = Mathf.Clamp(transform.position.y, (0.24f + (Mathf.Abs(transform.position.x) * 0.25f)), 0.55f);
-            Vector3 pos1 = transform.position;
-            pos1.y = clampVar2;
-            transform.position = pos1;
+            SetHeight(Mathf.Clamp(transform.position.y, 0.24f + (Mathf.Abs(transform.position.x) * 0.25f), 0.55f));
         }
         // The normal zoom only moves when the stock or the silencer is active. It keeps a narrower
         // x range and pins y to a fixed height.
         if (zoomedNorm) if (this.stockActive || this.silenceActive)
         {
-            Vector3 direction1 = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
-            Vector2 absVar1 = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-            direction1 *= speed * (absVar1.x > absVar1.y ? absVar1.x : absVar1.y);
-            direction1 *= Time.deltaTime;
-            transform.position = transform.position + (direction1 * thumbstickDirection);
-            float clampVar3 = Mathf.Clamp(transform.position.x, (-0.08f + (stockOffset)), (0.12f + (silenceOffset)));
-            Vector3 pos2 = transform.position;
-            pos2.x = clampVar3;
-            transform.position = pos2;
-            float clampVar4 = (0.3999996f);
-            Vector3 pos3 = transform.position;
-            pos3.y = clampVar4;
-            transform.position = pos3;
+            MoveWithStick(-0.08f + stockOffset, 0.12f + silenceOffset);
+            SetHeight(pinnedHeight);
         }
         // The zoomed-out view needs both attachments active. Its x range runs only between the two
         // "Out" offsets, and y is pinned as in the normal zoom.
         if (zoomedOut && silenceActive && stockActive)
         {
-            Vector3 direction2 = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
-            Vector2 absVar2 = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-            direction2 *= speed * (absVar2.x > absVar2.y ? absVar2.x : absVar2.y);
-            direction2 *= Time.deltaTime;
-            transform.position = transform.position + (direction2 * thumbstickDirection);
-            float clampVar5 = Mathf.Clamp(transform.position.x, (0 + (stockOffsetOut)), (0 + (silenceOffsetOut)));
-            Vector3 pos4 = transform.position;
-            pos4.x = clampVar5;
-            transform.position = pos4;
-            float clampVar6 = (0.3999996f);
-            Vector3 pos5 = transform.position;
-            pos5.y = clampVar6;
-            transform.position = pos5;
+            MoveWithStick(stockOffsetOut, silenceOffsetOut);
+            SetHeight(pinnedHeight);
         }
+    }
+
+    // Moves the camera by one frame of joystick input, then keeps its x between the two limits.
+    private void MoveWithStick(float minX, float maxX)
+    {
+        // The joystick offset is turned into world space and scaled by speed times its larger
+        // axis. For a stick at (0.6, -0.8) and speed 4, the factor is 0.8, so the offset is
+        // multiplied by 3.2 and then by the frame time.
+        Vector3 direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0));
+        Vector2 absVar = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
+        direction *= speed * (absVar.x > absVar.y ? absVar.x : absVar.y);
+        direction *= Time.deltaTime;
+        transform.position = transform.position + (direction * thumbstickDirection);
+        Vector3 pos = transform.position;
+        pos.x = Mathf.Clamp(pos.x, minX, maxX);
+        transform.position = pos;
+    }
+
+    // Puts the camera at the given world height and leaves x and z as they are.
+    private void SetHeight(float y)
+    {
+        Vector3 pos = transform.position;
+        pos.y = y;
+        transform.position = pos;
     }
 
     public virtual void SetZoom(bool i)
